An accessory's digital binding is stored as a header row plus command rows, but reading and deleting don't treat the two as one thing. A read fetches the header and the commands separately, so a save landing in between can yield the old protocol paired with the new addresses. A delete names only the header and leaves the command rows to whatever the schema does. We want a read to return one complete saved state or null, and a delete to remove header and commands together, or neither. It should not deadlock with a save of the same binding. Results are otherwise unchanged.

An accessory binding is one record in the domain but lives in two tables: a header row in accessory_digital_bindings with the external reference and protocol, and rows in accessory_digital_binding_commands with the addresses and output flags. Saving already respects that, because it works inside TransactionAsync. Reading and deleting do not, and that mismatch is what I want to close.

GetAccessoryBindingAsync runs two independent QueryAsync calls. The first selects external_reference and protocol, the second selects the commands, and nothing ties them to the same moment. Each gets only the factory, so they probably run on separate connections as well. Any save that commits between them is half visible to the reader.

A concrete case: the stored header has protocol P1 and one command, state closed at address 10. The first query returns P1. A save then commits protocol P2 with address 20, and the second query returns address 20. The caller receives P1 with address 20, a combination nobody ever saved. With one statement reading both tables, the caller gets P1 with 10 or P2 with 20, depending on which side of the commit the statement starts.

A delete in the same gap is just as awkward. The reader already holds the header, so if the command rows outlive it, the method returns a binding that no longer exists. If the schema removes them by cascade, the row count is zero and the result is null. The answer to a plain lookup should not hinge on that, and with a joined read it doesn't, since a missing header means no rows at all.

I could keep the two queries and run them on one transaction instead. That needs a repeatable snapshot to help, so correctness would rest on the isolation level, and the transaction helper is only used for writes here, with no value coming back from the delegate. A join gets the same guarantee from a single statement, assuming the tables use InnoDB, which is probable given that saves rely on transactions. It also costs one round trip rather than two.

The join can be an inner one. Today a missing header gives null, and a header with no command rows also gives null because of the rows.Count check. An inner join returns zero rows in both situations, so the same check covers them and both outcomes stay null. A left join would produce a row full of null command columns that I would only have to filter out again.

The price of the join is that the header columns repeat on every row. A binding holds a handful of commands, so that is negligible. I take the external reference and protocol from the first row, which is safe because the two ids pin down one header; the present SingleOrDefault already assumes at most one. If a duplicate header ever existed, the join would repeat commands instead of throwing, but the save's ON DUPLICATE KEY clause only makes sense with a unique key on that pair. That key is still worth confirming in the schema.

Ordering and grouping carry over. The rows are still sorted by logical_state and then sequence, and GroupBy keeps first-seen order. Rows (closed,0), (closed,1), (thrown,0) therefore still become two mappings, the first with two commands and the second with one. The null test on external_reference also stays ahead of the typed getter, so a null reference still comes back as null. I give the joined row a small private record and its own mapping method, in the manner of Map, because an anonymous type with this many members makes the query call hard to read.

DeleteAccessoryBindingAsync is the other half. It issues one DELETE against the header table and, as its own comment admits, does not delete command rows. For a binding with the three commands above, the statement names one row and leaves the three to the schema. If there is no cascade they stay behind as orphans, and if there is a restricting foreign key the delete fails outright. The new version deletes all four rows explicitly in one transaction, so it works in each of those arrangements.

Within that transaction the commands go before the header, because a restricting foreign key would reject the opposite order. A single multi-table DELETE looks tempting, but the server may choose its own table order there, which brings the same foreign key problem back. Two plain statements are predictable.

Child-first deletion has a catch. Saving upserts the header first and then touches the commands, so a delete that starts with the commands takes its locks in the reverse order. A save holding the header and a delete holding the command range could each wait for the other. To avoid that, the delete first selects the header row FOR UPDATE. Both operations then queue on the same row before they go near the commands, and whichever comes second simply waits. The statement's result is irrelevant; only the lock matters. I pass it through CommandAsync, which probably just executes the text, so a select should be harmless there, though it is worth confirming.

Deleting a binding that isn't there must remain quiet. The select locks no existing row, both deletes match nothing, and the call completes. One useful side effect is that if an earlier delete did leave orphaned commands for that accessory and system, deleting again clears them even though the header is gone. I don't attempt a sweep of other leftovers; that belongs in a migration, and they are already invisible to reads because of the join. A later save for the same ids clears them anyway.

Saving and deleting now need the identical statement to clear the commands, so I keep it as one constant beside the existing Select, with the joined query next to it. I stay with SQL constants rather than a helper method taking the connection and transaction, since the calls are short and each delegate then still shows its full sequence of statements. What a save does is unchanged; only its comment grows, to record that the header comes first on purpose. The public signatures stay as they are, so the registration of this class as IDigitalSystemRepository is unaffected.

The test project already exposes this repository against a database, which suits what needs pinning down. A round trip with two states and uneven command counts should keep states, order, reference and protocol, including a null reference. A header without commands should read as null. After a delete, a direct count on both tables for those ids should be zero, a neighbouring binding on another system should survive, and a second delete should not throw. The interleaving itself is hard to force reliably, but a loop that saves two distinct variants while reading should only ever see one of the two.

@@ -3,8 +3,10 @@
  * between MariaDB tables and domain records. Map turns one digital_systems row into a
  * DigitalSystem, and both the plain queries and the setup join use it. Setup roles are kept as
  * four boolean columns: writes split the flags with HasFlag and Roles rebuilds them on read. An
- * accessory binding spans two tables, a header row plus ordered command rows. Saving rewrites all
- * the command rows, and reading groups them back by logical state.
+ * accessory binding spans two tables, a header row plus ordered command rows, and is handled as one
+ * unit: saving rewrites all the command rows and deleting clears both tables, each in a
+ * transaction, while reading joins the tables in one statement and groups the commands back by
+ * logical state.
  */
 using PelroVik.Application;
 using PelroVik.Domain;
@@ -20,6 +22,23 @@
     /// added by the setup join are simply not read.
     /// </summary>
     private const string Select = "SELECT * FROM digital_systems";
+
+    /// <summary>
+    /// One row per command, each repeating the header columns. The inner join gives no rows when
+    /// either the header or the commands are missing.
+    /// </summary>
+    private const string SelectAccessoryBinding = """
+        SELECT b.external_reference,b.protocol,c.logical_state,c.address,c.closed,c.active
+        FROM accessory_digital_bindings b INNER JOIN accessory_digital_binding_commands c
+        ON c.accessory_id=b.accessory_id AND c.digital_system_id=b.digital_system_id
+        WHERE b.accessory_id=@entity AND b.digital_system_id=@system ORDER BY c.logical_state,c.sequence
+        """;
+
+    /// <summary>
+    /// Clears every command of one binding. Saving and deleting both run it inside a transaction.
+    /// </summary>
+    private const string ClearAccessoryCommands =
+        "DELETE FROM accessory_digital_binding_commands WHERE accessory_id=@entity AND digital_system_id=@system";
 
     /// <summary>
     /// Nullable columns are tested for DBNull before the typed getter is called, because the typed
@@ -130,33 +149,28 @@
             ("entity",locomotiveId),("system",digitalSystemId));
 
     /// <summary>
-    /// Reads the header row first and only queries the command rows when a header exists.
+    /// Header and commands come from one statement, so a save or delete that commits meanwhile is
+    /// seen either completely or not at all.
     /// </summary>
     public async Task<AccessoryDigitalBinding?> GetAccessoryBindingAsync(Guid accessoryId, Guid digitalSystemId, CancellationToken ct)
     {
-        var reference = (await ContentSql.QueryAsync(factory, "SELECT external_reference,protocol FROM accessory_digital_bindings WHERE accessory_id=@entity AND digital_system_id=@system",
-            row => new { External=row["external_reference"] is DBNull ? null : row.GetString("external_reference"), Protocol=row.GetString("protocol") },
-            ct,("entity",accessoryId),("system",digitalSystemId))).SingleOrDefault();
-        // No header row means no binding, and the second query is skipped.
-        if (reference is null) return null;
-        var rows = await ContentSql.QueryAsync(factory, """
-            SELECT logical_state,sequence,address,closed,active FROM accessory_digital_binding_commands
-            WHERE accessory_id=@entity AND digital_system_id=@system ORDER BY logical_state,sequence
-            """,
-            row => new { State=row.GetString("logical_state"), Address=row.GetInt32("address"), Closed=row.GetBoolean("closed"), Active=row.GetBoolean("active") },
-            ct,("entity",accessoryId),("system",digitalSystemId));
-        // A header with no command rows also yields null. GroupBy keeps first-seen order, so the
-        // ORDER BY yields states sorted by name, with commands in sequence order. For example,
-        // rows (closed,0), (closed,1), (thrown,0) give two mappings, with two commands and one
-        // command.
-        return rows.Count == 0 ? null : new AccessoryDigitalBinding(accessoryId,digitalSystemId,
-            rows.GroupBy(row=>row.State).Select(group=>new AccessoryStateDigitalMapping(group.Key,group.Select(row=>new DigitalOutputCommand(row.Address,row.Closed,row.Active)).ToArray())).ToArray(),
-            reference.External,reference.Protocol);
+        var rows = await ContentSql.QueryAsync(factory, SelectAccessoryBinding, MapAccessoryCommand, ct,
+            ("entity",accessoryId),("system",digitalSystemId));
+        // No header, or a header with no command rows, yields null.
+        if (rows.Count == 0) return null;
+        // GroupBy keeps first-seen order, so the ORDER BY yields states sorted by name, with
+        // commands in sequence order. For example, rows (closed,0), (closed,1), (thrown,0) give
+        // two mappings, with two commands and one command.
+        var mappings = rows.GroupBy(row=>row.State)
+            .Select(group=>new AccessoryStateDigitalMapping(group.Key,group.Select(row=>row.Output).ToArray())).ToArray();
+        // Every row repeats the same header columns, so the first one is enough.
+        return new AccessoryDigitalBinding(accessoryId,digitalSystemId,mappings,rows[0].External,rows[0].Protocol);
     }
 
     /// <summary>
     /// Upserts the header, clears the commands for this accessory and system, then reinserts them,
-    /// all on the transaction passed in.
+    /// all on the transaction passed in. The header comes first on purpose: its row lock makes
+    /// another save or a delete of the same binding wait.
     /// </summary>
     public Task SaveAccessoryBindingAsync(AccessoryDigitalBinding value, CancellationToken ct) => ContentSql.TransactionAsync(factory, async (connection,transaction) =>
     {
@@ -166,7 +180,7 @@
             """, ct,("entity",value.AccessoryId),("system",value.DigitalSystemId),("external",value.ExternalReference),("protocol",value.Protocol));
         // Without this delete, a shorter command list would leave old higher-sequence rows behind,
         // and GetAccessoryBindingAsync would read them back.
-        await ContentSql.CommandAsync(connection,transaction,"DELETE FROM accessory_digital_binding_commands WHERE accessory_id=@entity AND digital_system_id=@system", ct,
+        await ContentSql.CommandAsync(connection,transaction,ClearAccessoryCommands, ct,
             ("entity",value.AccessoryId),("system",value.DigitalSystemId));
         foreach (var mapping in value.StateMappings)
         for (var index=0; index<mapping.OutputCommands.Count; index++)
@@ -183,12 +197,24 @@
     }, ct);
 
     /// <summary>
-    /// This statement removes only the header row. Command rows are not deleted here, and
-    /// GetAccessoryBindingAsync returns null once the header is gone.
+    /// Removes the command rows and the header row in one transaction. Deleting a binding that does
+    /// not exist does nothing.
     /// </summary>
     public Task DeleteAccessoryBindingAsync(Guid accessoryId, Guid digitalSystemId, CancellationToken ct) =>
-        ContentSql.ExecuteAsync(factory, "DELETE FROM accessory_digital_bindings WHERE accessory_id=@entity AND digital_system_id=@system", ct,
-            ("entity",accessoryId),("system",digitalSystemId));
+        ContentSql.TransactionAsync(factory, async (connection,transaction) =>
+        {
+            // SaveAccessoryBindingAsync locks the header before the commands. Taking the same lock
+            // first here keeps the two from deadlocking.
+            await ContentSql.CommandAsync(connection,transaction,
+                "SELECT 1 FROM accessory_digital_bindings WHERE accessory_id=@entity AND digital_system_id=@system FOR UPDATE", ct,
+                ("entity",accessoryId),("system",digitalSystemId));
+            // Commands go before the header, so a foreign key to the header cannot block the delete.
+            await ContentSql.CommandAsync(connection,transaction,ClearAccessoryCommands, ct,
+                ("entity",accessoryId),("system",digitalSystemId));
+            await ContentSql.CommandAsync(connection,transaction,
+                "DELETE FROM accessory_digital_bindings WHERE accessory_id=@entity AND digital_system_id=@system", ct,
+                ("entity",accessoryId),("system",digitalSystemId));
+        }, ct);
 
     /// <summary>
     /// Inverse of the HasFlag writes in ReplaceSetupSystemsAsync: each true column ORs its flag
@@ -203,4 +229,14 @@
         if(row.GetBoolean("track_power")) roles|=DigitalSystemRole.TrackPower;
         return roles;
     }
+
+    /// <summary>
+    /// One row of SelectAccessoryBinding: the header columns plus a single command and its state.
+    /// </summary>
+    private sealed record AccessoryCommandRow(string? External, string Protocol, string State, DigitalOutputCommand Output);
+
+    private static AccessoryCommandRow MapAccessoryCommand(MySqlDataReader row) => new(
+        row["external_reference"] is DBNull ? null : row.GetString("external_reference"),
+        row.GetString("protocol"), row.GetString("logical_state"),
+        new DigitalOutputCommand(row.GetInt32("address"),row.GetBoolean("closed"),row.GetBoolean("active")));
 }
